Placing an overlay object precisely is mouse-only today. The marker can be dragged or nudged with the four arrow buttons, but each single-cell step needs a separate click on a small button. Crossing the screen therefore takes many clicks, and dragging only lands near a cell.

When the marker has the keyboard focus and the device is connected, the arrow keys should nudge the active object one cell per press. Shift plus an arrow should move it several cells per press. Keyboard moves must never push the object off the screen.

The arrow buttons and mouse dragging must behave exactly as they do now.

The position editor has three ways to move the active object. Pressing on the panel centres the marker on the press point. Dragging the marker converts its pixel offset into a character cell. The four arrow buttons each call `ObjectGetPos`, then `ObjectSetPos` with the old position moved by one cell, then `ObjectGetPos` again, and finally `SetObjectMarkerPos` with the position the instance reports back. All four handlers repeat that read-set-read sequence and differ only in which coordinate moves and in which direction.

None of these paths can be driven from the keyboard. The marker, `radMoveObject`, is a radio button. When it has focus, the arrow keys go to ordinary dialog navigation between radio buttons rather than to the object. Fine placement therefore means clicking a small button over and over. That is tedious on a screen about thirty cells wide, and error-prone with a drag, whose pixel-to-cell factor is around eleven pixels per cell. The missing piece is keyboard nudging that reuses what the buttons already do.

My first step is to pull the read-set-read sequence into a single helper, `MoveActiveObject(int iDeltaX, int iDeltaY, bool bKeepOnScreen)`. The four button handlers then call it with (-1, 0), (1, 0), (0, -1) and (0, 1), and pass false for the last argument. With false, the helper does exactly what the handlers do today. It reads the position, sends the old position plus the delta unchanged, reads again, and updates the marker and label from the read-back value. I keep the existing comments on the four handlers, because their descriptions of the direction and of the read-set-read pattern stay true.

The keyboard needs one extra rule. A Shift step covers several cells, so the requested cell can fall outside the screen. For example, X 27 plus 5 gives 32 on a 30-wide screen. I do not want to depend on how the instance treats an out-of-range request. With `bKeepOnScreen` true, the helper limits the target to 0..`ScreenWidth` - 1 and 0..`ScreenHeight` - 1. Those are the same bounds `cmdBOB4SendText_Click` uses, and the same cell range the drag mapping produces. The buttons keep sending the unlimited value, because the task asks me not to change their behaviour. I would rather leave a slight difference between keyboard and buttons than quietly alter what a button click sends.

To catch the arrow keys, I override `ProcessCmdKey` on the form. A `KeyDown` handler on the radio button would not see the keys, because dialog-key processing turns arrow keys into focus moves before they arrive. `ProcessCmdKey` runs earlier, so returning true there consumes the key and stops the radio navigation. I could also set `KeyPreview` and handle the form's `KeyDown`. That needs either a designer change or wiring in Load, and it still competes with dialog navigation. The override is self-contained and stays in this file.

The override acts only when `radMoveObject.Focused` is true and `oBOB4.IsConnected` is true. Checking focus first has two effects. Text boxes such as the pre-text, post-text and distance fields keep their own arrow-key behaviour. It also means `oBOB4` is never read before the form is shown, and Load assigns it before any key can arrive. The connection check matches the rule that device calls happen only while connected. `EnableDisableControls` already stops the timer for the same reason, and a disabled object group would probably stop the marker from having focus anyway.

Modifiers are split off with `Keys.Modifiers`, and the key itself with `Keys.KeyCode`. No modifier gives a step of 1, and Shift alone gives `KeyboardFastStep`, a new private constant set to 5. Any other combination, such as Control or Alt, goes to `base.ProcessCmdKey` unchanged. That avoids hijacking shortcuts a user might expect. Left and Right change X by the step, Up and Down change Y. Y grows downward, as the existing up-button comment notes, so Up is negative. Every other key falls through to the base implementation. That keeps Tab, Enter and the rest working as before.

Focus is the practical obstacle. Clicking the marker already focuses it, because a radio button takes focus on mouse down. Pressing on the empty panel does not, since a panel cannot hold focus. In that case the marker jumps under the mouse, but focus stays on whatever control had it. I therefore add `radMoveObject.Focus()` in `pnlMoveObject_MouseDown` and extend its comment. After positioning the marker either way, the user can switch straight to the keys. Clicking one of the arrow buttons leaves focus on that button, and I leave that alone. The arrow keys then do normal dialog navigation, which is the current behaviour.

Here are two examples on a 30 by N screen with 331 free pixels horizontally. First, the object is at X 9 and the user presses Left with the marker focused. Today the radio group handles the key and the object does not move. With the new override, the helper reads 9, requests 8, reads back 8, and `SetObjectMarkerPos` places the marker at Left 8 × 331 / 29 ≈ 91.3, truncated to 91, with the label showing "8 x" and the Y value. Second, the object is at X 27 and the user presses Shift+Right. The request becomes 32, is limited to 29 and sent as 29, and the marker lands at 331, the right edge.

An edge case is the plain arrow at the border. At X 0, Left sends 0 again, a harmless no-op write followed by a read. The left button in the same spot still sends -1, as it does now. Holding a key down repeats it, and each repeat performs one read-set-read cycle. That is the same traffic as clicking the button that many times, and far less than a drag, which sends on every mouse-move event.

Key presses during an active drag look safe. `SetObjectMarkerPos` moves the marker, but the drag logic uses the grab offset inside the marker rather than an absolute position, so the next mouse move simply continues from the new spot. I do not add a special case for it.

The file header describes what the window offers, so I add one sentence there about keyboard nudging on the focused marker. The new constant gets a short comment stating that it is the Shift step. `ProcessCmdKey` gets a summary stating when it acts and that everything else keeps normal handling. `EnableDisableControls` stays the only place that maps the connection state onto control enabling. The override reads `IsConnected` but enables nothing, so that comment remains true.

Nothing outside this file needs to change. `WinCanTG09` opens the form the same way, setting `TG09` and `Grabber`. The designer wiring of the four button handlers is untouched, because their names and signatures stay the same. The dialog-driving test helper finds the form through `Application.OpenForms`, which is unaffected.

A test should focus `radMoveObject` on a connected instance and pin down four things. Left at X 9 must yield 8, with the label updated to match. Shift+Right at X 27 on a 30-wide screen must stop at 29. Control+Left must leave the position unchanged. Arrow keys typed into `txtBOBObjPreText` must not move the object. A separate check should confirm that the left button at X 0 still requests -1, so the button behaviour is proven unchanged.

@@ -5,7 +5,8 @@
  * radio button with its object id, and reads versions and settings into the controls. Once
  * connected, EnableDisableControls starts timer1, whose ticks poll distances, inclinations and
  * link state into labels. Most edits are sent to the instance as soon as a control changes; the
- * marker panel maps marker pixels to screen character cells and back. Closing disconnects only a
+ * marker panel maps marker pixels to screen character cells and back, and with the marker focused
+ * the arrow keys nudge the active object (Shift for bigger steps). Closing disconnects only a
  * connection this form made, and hands live video back to the grabber's window.
  */
 using System;
@@ -353,6 +354,12 @@
         private int XPosStart = -1;
         private int YPosStart = -1;
 
+        /// <summary>
+        /// Cells moved per arrow key press while Shift is held and the marker has the focus. A plain
+        /// arrow key moves one cell.
+        /// </summary>
+        private const int KeyboardFastStep = 5;
+
         private void radMoveObject_MouseDown(object sender, MouseEventArgs e)
         {
             XPosStart = e.X;
@@ -399,13 +406,15 @@
 
         /// <summary>
         /// A press on the panel itself (not on the marker) centres the marker on the press point
-        /// and sends that position immediately.
+        /// and sends that position immediately. The panel cannot hold the focus, so the marker is
+        /// focused here to let the arrow keys continue from the new position.
         /// </summary>
         private void pnlMoveObject_MouseDown(object sender, MouseEventArgs e)
         {
             radMoveObject.Left = e.X - radMoveObject.Width / 2;
             radMoveObject.Top = e.Y - radMoveObject.Height / 2;
             ObjectSetDragPos();
+            radMoveObject.Focus();
 
 
         }
@@ -441,50 +450,64 @@
         /// </summary>
         private void btnMoveObjectLeft_Click(object sender, EventArgs e)
         {
+            MoveActiveObject(-1, 0, false);
+        }
+
+        /// <summary>
+        /// Same read-set-read pattern, one cell right.
+        /// </summary>
+        private void btnMoveObjectRight_Click(object sender, EventArgs e)
+        {
+            MoveActiveObject(1, 0, false);
+        }
+
+        /// <summary>
+        /// Y grows downward (SetObjectMarkerPos maps it to Top), so up is Y - 1.
+        /// </summary>
+        private void btnMoveObjectUp_Click(object sender, EventArgs e)
+        {
+            MoveActiveObject(0, -1, false);
+        }
+
+        /// <summary>
+        /// Same pattern, one cell down (Y + 1).
+        /// </summary>
+        private void btnMoveObjectDown_Click(object sender, EventArgs e)
+        {
+            MoveActiveObject(0, 1, false);
+        }
+
+        /// <summary>
+        /// Read-set-read nudge shared by the arrow buttons and the arrow keys. The requested cell is
+        /// the current one plus the deltas. With bKeepOnScreen it is first limited to
+        /// 0..ScreenWidth-1 and 0..ScreenHeight-1, so a multi-cell keyboard step stops at the screen
+        /// edge; the buttons pass false and send the unlimited value. The marker and label follow
+        /// the position the instance reports afterwards.
+        /// </summary>
+        private void MoveActiveObject(int iDeltaX, int iDeltaY, bool bKeepOnScreen)
+        {
             int OldXPos, OldYPos;
+            int iNewX, iNewY;
 
             oBOB4.ObjectGetPos(m_ActiveBOB4Object, out OldXPos, out OldYPos);
-            oBOB4.ObjectSetPos(m_ActiveBOB4Object, OldXPos - 1, OldYPos);
-            oBOB4.ObjectGetPos(m_ActiveBOB4Object, out OldXPos, out OldYPos);
-            SetObjectMarkerPos(OldXPos, OldYPos);
-
-        }
-
-        /// <summary>
-        /// Same read-set-read pattern, one cell right.
-        /// </summary>
-        private void btnMoveObjectRight_Click(object sender, EventArgs e)
-        {
-            int OldXPos, OldYPos;
-
-            oBOB4.ObjectGetPos(m_ActiveBOB4Object, out OldXPos, out OldYPos);
-            oBOB4.ObjectSetPos(m_ActiveBOB4Object, OldXPos + 1, OldYPos);
-            oBOB4.ObjectGetPos(m_ActiveBOB4Object, out OldXPos, out OldYPos);
-            SetObjectMarkerPos(OldXPos, OldYPos);
-        }
-
-        /// <summary>
-        /// Y grows downward (SetObjectMarkerPos maps it to Top), so up is Y - 1.
-        /// </summary>
-        private void btnMoveObjectUp_Click(object sender, EventArgs e)
-        {
-            int OldXPos, OldYPos;
-
-            oBOB4.ObjectGetPos(m_ActiveBOB4Object, out OldXPos, out OldYPos);
-            oBOB4.ObjectSetPos(m_ActiveBOB4Object, OldXPos, OldYPos - 1);
-            oBOB4.ObjectGetPos(m_ActiveBOB4Object, out OldXPos, out OldYPos);
-            SetObjectMarkerPos(OldXPos, OldYPos);
-        }
-
-        /// <summary>
-        /// Same pattern, one cell down (Y + 1).
-        /// </summary>
-        private void btnMoveObjectDown_Click(object sender, EventArgs e)
-        {
-            int OldXPos, OldYPos;
-
-            oBOB4.ObjectGetPos(m_ActiveBOB4Object, out OldXPos, out OldYPos);
-            oBOB4.ObjectSetPos(m_ActiveBOB4Object, OldXPos, OldYPos + 1);
+
+            iNewX = OldXPos + iDeltaX;
+            iNewY = OldYPos + iDeltaY;
+
+            if (bKeepOnScreen)
+            {
+                if (iNewX > (oBOB4.ScreenWidth - 1))
+                    iNewX = oBOB4.ScreenWidth - 1;
+                if (iNewX < 0)
+                    iNewX = 0;
+
+                if (iNewY > (oBOB4.ScreenHeight - 1))
+                    iNewY = oBOB4.ScreenHeight - 1;
+                if (iNewY < 0)
+                    iNewY = 0;
+            }
+
+            oBOB4.ObjectSetPos(m_ActiveBOB4Object, iNewX, iNewY);
             oBOB4.ObjectGetPos(m_ActiveBOB4Object, out OldXPos, out OldYPos);
             SetObjectMarkerPos(OldXPos, OldYPos);
         }
@@ -1003,5 +1026,49 @@
 
         }
 
+        /// <summary>
+        /// While the marker has the focus and the instance is connected, the arrow keys nudge the
+        /// active object: one cell per press, or KeyboardFastStep cells with Shift held. Keyboard
+        /// moves never leave the screen. Any other key, any other modifier and any other focused
+        /// control keep the normal key handling, so text boxes and combos are unaffected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (radMoveObject.Focused && oBOB4.IsConnected)
+            {
+                Keys PressedKey = keyData & Keys.KeyCode;
+                Keys PressedModifiers = keyData & Keys.Modifiers;
+                int iStep;
+
+                if (PressedModifiers == Keys.None)
+                    iStep = 1;
+                else if (PressedModifiers == Keys.Shift)
+                    iStep = KeyboardFastStep;
+                else
+                    return base.ProcessCmdKey(ref msg, keyData);
+
+                switch (PressedKey)
+                {
+                    case Keys.Left:
+                        MoveActiveObject(-iStep, 0, true);
+                        return true;
+
+                    case Keys.Right:
+                        MoveActiveObject(iStep, 0, true);
+                        return true;
+
+                    case Keys.Up:
+                        MoveActiveObject(0, -iStep, true);
+                        return true;
+
+                    case Keys.Down:
+                        MoveActiveObject(0, iStep, true);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
